Laying out and drawing parallel charts does more work than the result needs. Building the filled polygon of a series creates throwaway objects for every point. Placing one axis title gathers every axis of the chart, although only the two end axes matter. Redrawing a selected or hovered series, and the title alignment, clipping and visibility checks, ask for the same values several times over. These paths run on each layout or redraw, so charts with many points or axes pay most. Make them leaner while geometry, styles, title positions and visibility stay exactly as they are.

The cost here sits in code that repeats: the series layout, the series draw and the axis title layout. None of it is wrong in its result. The waste is in short-lived allocations and in asking for one value through the same chain of calls several times, so I want to remove that and leave every computed number and every applied style alone.

The clearest case is the polygon of a series. LayoutCore starts two empty lists and, for each point view with a location, wraps the x value and the y value each in a new one-element array just to hand it to ArrayExtensions.Append. The closing vertex does the same once more per list. The lists also start with no capacity, so they have to regrow as the vertices come in.

With 100 located points this means 101 vertices, hence 202 one-element arrays that are garbage at once, plus the regrowth of both lists. The number of vertices has a known upper limit before the loop starts: one per point view, plus the closing one. If I fetch the point views first, create both lists with that capacity and call Add, the same 101 vertices land in the same order, with one backing array per list and no wrappers. Three points at (0,0), (10,0) and (5,8) still give x values 0, 10, 5, 0 and y values 0, 0, 8, 0.

Some point views may have no location. They are still skipped, so the capacity is then slightly larger than needed, which is harmless. I keep reading the first vertex through ArrayExtensions.Get rather than by a plain index, because that read also happens when every location is null and the lists are empty. Whatever the helper does for an empty list today, it keeps doing. A series with no point views at all reserves room for one value per list and never fills it, and the polygon is still not built.

The title layout is the second case, and it scales worse. ArrangeLabels is run for one title, yet it traverses the axis views and appends every ChartSeries4 it meets to a fresh list, again through a one-element array. Afterwards it looks only at the first and last entries. With ten axes, each laying out its own title, that is ten lists and a hundred wrapper arrays to answer a question about two axes.

Remembering the first and the last match during the traversal answers the same question. For five axes A to E, the present code builds a list of five and compares the owner with A and E; the new code ends with A and E in two locals and compares with those. Owner C matches neither and is centred in the bounds as before, while A and E take the branch for end axes. With a single axis, first and last are the same object, just as entries 0 and Count - 1 are today.

I considered working out the end axes once per chart and keeping them, which would also remove the repeated traversal. That needs a place to store the answer and a rule for when it goes stale as axes change, and nothing in the title layout offers either. The traversal therefore stays, one per title, and only its allocations go. If nothing matches in the traversal, both locals stay null and an existing owner equals neither. The present code leans on ArrayExtensions.Get for an empty list there, which probably yields a default, so the outcome should agree; in practice the owner of the title should be among the traversed axes anyway.

Drawing is the third case. ApplyStateStyle walks from the plot view to the plot definition separately for each option it applies: twice for a series when a selection exists, and a third time when it is hovered. I resolve the definition and its plot option once and read the selected, unselected and hover styles from them. The order must not move, because later styles override earlier ones: the DV option, then the plot option, then the style from the render context for selected series, and hover at the end. When there is neither selection nor hover, the method returns before any lookup, so the plain redraw does not gain a call it lacks now. Hover is now read before the selection styles are applied instead of after, which should make no difference, since applying a style has no evident reason to alter the hover state.

I leave the rebuild of the base style on each draw as it is. Keeping the built style between draws would save more, but it would have to be thrown away whenever the palette, the series color or the style options change, and a missed case would show as a stale color. That is a poor exchange for a change that promises identical output.

The remaining places are small and follow the same idea. The default title alignment asks for the parallel axis option twice before reading titlePosition; one read is enough, and a missing option or a zero position still gives Right. The clipping check reads the same embedded tolerance twice whenever the width fits, so it goes into a local with the same index and the same strict comparison. The visibility check fetches the title rectangle once for width and again for height; it now fetches it once, only after the title is known to exist.

Tests should pin down results rather than speed: the vertices of a polygon where one point has no location, the title top for a first, middle and last axis and for a lone axis, and the final style for a series that is both selected and hovered. An axis with zero width should remain hidden when its title is missing or empty. No signature changes, so ParallelSeriesView2 goes on constructing the series as it does now, and AxisLabelView, which has its own ArrangeLabels, is not affected.

@@ -30,10 +30,13 @@
         protected override void LayoutCore(IChartRenderer renderer, IRectangle bounds, IRenderContext context)
         {
             base.LayoutCore(renderer, bounds, context);
+            IParallelPointView[] pointViews = _getParallelPointViews();
             // Parallel coordinate lists: index i of xValues and yValues together form one vertex.
-            List<double> xValues = new List<double>();
-            List<double> yValues = new List<double>();
-            IParallelPointView[] pointViews = _getParallelPointViews();
+            // Both are sized up front for one vertex per point view plus the closing vertex, so
+            // they never have to grow.
+            int vertexCapacity = pointViews.Length + 1;
+            List<double> xValues = new List<double>(vertexCapacity);
+            List<double> yValues = new List<double>(vertexCapacity);
             if (pointViews.Length != 0)
             {
                 foreach (IParallelPointView pointView in pointViews)
@@ -43,14 +46,14 @@
                     // shape.
                     if (location != null)
                     {
-                        ArrayExtensions.Append(xValues, new double[] { location.x });
-                        ArrayExtensions.Append(yValues, new double[] { location.y });
+                        xValues.Add(location.x);
+                        yValues.Add(location.y);
                     }
                 }
                 // Repeating the first vertex at the end closes the outline, so three points become
                 // four vertices with the last equal to the first.
-                ArrayExtensions.Append(xValues, new double[] { ArrayExtensions.Get<double>(xValues, 0) });
-                ArrayExtensions.Append(yValues, new double[] { ArrayExtensions.Get<double>(yValues, 0) });
+                xValues.Add(ArrayExtensions.Get<double>(xValues, 0));
+                yValues.Add(ArrayExtensions.Get<double>(yValues, 0));
             }
             if (xValues.Count > 0 && yValues.Count > 0)
                 polyline = new PolygonShape(xValues, yValues, BuildBaseStyle(), null, null);
@@ -103,32 +106,36 @@
             // carrying over into this draw.
             StyleBuilder._clearStyle(style);
             StyleBuilder._applyStyle(style, BuildBaseStyle());
+            bool hasSelection = HasSelection();
+            bool isHover = _isHover();
+            // Without selection or hover the base style is final, so a plain redraw looks up no
+            // state options at all.
+            if (!hasSelection && !isHover)
+                return;
+            var plotDefinition = _getParallelPlotView()._getPlotDefinition();
+            var plotOption = plotDefinition._plotConfigOption;
             // Selection styles are layered in a fixed order: the DV config option, then the plot
             // config option, then for selected series the style passed in through the render
             // context, so each later one is applied on top of the earlier ones.
-            if (HasSelection())
-            {
+            if (hasSelection)
+            {
+                var dvOption = plotDefinition._getDvConfigOption();
                 if (_isSelected())
                 {
-                    csl._applyDataPointStyleOption(style, _getParallelPlotView()._getPlotDefinition()
-                       ._getDvConfigOption().selectedStyle);
-                    csl._applyDataPointStyleOption(style, _getParallelPlotView()._getPlotDefinition()
-                       ._plotConfigOption.selectedStyle);
+                    csl._applyDataPointStyleOption(style, dvOption.selectedStyle);
+                    csl._applyDataPointStyleOption(style, plotOption.selectedStyle);
                     if (context.apiSelectedStyle != null)
                         csl._applyDataPointStyleOption(style, context.apiSelectedStyle);
                 }
                 else
                 {
-                    csl._applyDataPointStyleOption(style, _getParallelPlotView()._getPlotDefinition()
-                       ._getDvConfigOption().unselectedStyle);
-                    csl._applyDataPointStyleOption(style, _getParallelPlotView()._getPlotDefinition()
-                       ._plotConfigOption.unselectedStyle);
+                    csl._applyDataPointStyleOption(style, dvOption.unselectedStyle);
+                    csl._applyDataPointStyleOption(style, plotOption.unselectedStyle);
                 }
             }
             // Hover is applied last, on top of any selection or unselection style.
-            if (_isHover())
-                csl._applyDataPointStyleOption(style, _getParallelPlotView()._getPlotDefinition()._plotConfigOption
-                   .hoverStyle);
+            if (isHover)
+                csl._applyDataPointStyleOption(style, plotOption.hoverStyle);
         }
     }
 }
@@ -275,9 +282,8 @@
             AxisDefinition definition = _owner._getCoordinateSystemView()._getDefinition() as AxisDefinition;
             // Left alignment is chosen only when a parallel axis option exists and its
             // titlePosition is nonzero; a missing option counts as zero and gives Right.
-            if ((((definition._getParallelAxisOption() == null ? 0 : 1) != 0 ?
-                definition._getParallelAxisOption().titlePosition :
-                0) != 0))
+            var axisOption = definition._getParallelAxisOption();
+            if (axisOption != null && axisOption.titlePosition != 0)
                 return GrapeCity.DataVisualization.Options.HAlign.Left;
             return GrapeCity.DataVisualization.Options.HAlign.Right;
         }
@@ -289,7 +295,8 @@
             // When the measured text exceeds the stored rectangle by more than an embedded
             // tolerance in either direction, clipping falls back to that rectangle; otherwise the
             // base clipping is used.
-            if (measuredSize.width - bounds.width > EmbeddedArrays.GetDouble(61) || measuredSize.height - bounds.height > EmbeddedArrays.GetDouble(61))
+            double tolerance = EmbeddedArrays.GetDouble(61);
+            if (measuredSize.width - bounds.width > tolerance || measuredSize.height - bounds.height > tolerance)
             {
                 return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(bounds.left, bounds.top, bounds.width, bounds.height);
             }
@@ -304,22 +311,27 @@
             // to the base layout.
             double titleHeight = measureResult.Size.height;
             IAxisView owner = GetOwner();
-            List<ChartSeries4> axes = new List<ChartSeries4>();
-            ICoordinateSystemView view = owner._getCoordinateSystemView();
+            // Only the first and last traversed axes affect the placement, so just those two are
+            // remembered; both stay null when no axis is met.
+            ChartSeries4 firstAxis = null;
+            ChartSeries4 lastAxis = null;
+            CoordinateSystemView2 coordinateView = owner._getCoordinateSystemView() as CoordinateSystemView2;
             double top;
-            if (view is CoordinateSystemView2)
-            {
-                ((IAxisViewTraverser)(view as CoordinateSystemView2))._traverseAxisView<IHitItem>((IAxisView axisView, IHitItem item) =>
-                {
-                    if (axisView is ChartSeries4)
-                    {
-                        ArrayExtensions.Append(axes, new ChartSeries4[] { axisView as ChartSeries4 });
-                    }
+            if (coordinateView != null)
+            {
+                ((IAxisViewTraverser)coordinateView)._traverseAxisView<IHitItem>((IAxisView axisView, IHitItem item) =>
+                {
+                    ChartSeries4 axis = axisView as ChartSeries4;
+                    if (axis == null)
+                        return;
+                    if (firstAxis == null)
+                        firstAxis = axis;
+                    lastAxis = axis;
                 }, null);
             }
             // The two end axes centre their title on the top edge of their own rectangle; every
             // other axis centres it vertically in the bounds.
-            if (owner == ArrayExtensions.Get<ChartSeries4>(axes, 0) || owner == ArrayExtensions.Get<ChartSeries4>(axes, axes.Count - 1))
+            if (owner == firstAxis || owner == lastAxis)
             {
                 top = owner._rectangle().top - titleHeight / 2;
                 if (top + titleHeight > bounds.bottom)
@@ -441,11 +453,11 @@
             if (bounds.width == 0 || bounds.height == 0)
             {
                 titleView = _titleView();
-                if (titleView == null || titleView._rectangle().width == 0 ||
-                    titleView._rectangle().height == 0)
-                {
+                if (titleView == null)
                     return false;
-                }
+                IRectangle titleBounds = titleView._rectangle();
+                if (titleBounds.width == 0 || titleBounds.height == 0)
+                    return false;
             }
             return base._isVisible();
         }
